Leaving the kidnappers' night camp from its menu moves the party straight to card 12 with nothing else: no reply text, no time spent, no skill practice. The card already describes a proper departure in which an hour passes, a reply appears and skill 9 is practised, but the menu entry ignores it. Choosing to leave should play out that full departure, and the entry's hint should warn the player that an hour passes. The ways out of the camp should also share one definition of how they end, so they cannot drift apart. Stealing away and imploring a saint must behave as they do now.

The leave entry in the menu is the odd one out. Its action is only `c.Next = 12`, with the hint "No risk.", so the party lands on card 12 without a word and without any other effect. Yet the class has `LeaveTheCamp`, whose summary says that an hour passes and which calls `PassHours(1)`, shows text 8, practises the skill and then sets `Next` to 12. The menu simply does not go through it. What the player gets from leaving is therefore thinner than what the card itself defines as leaving.

The cause is easier to see next to the other two exits. A successful prayer shows text 3, calls `PracticeSkill(-2, 9, 7, 10, -1)` and sets `Next` to 12. `StealAway` shows text 11 and then does exactly the same two things. `LeaveTheCamp` does them again after its hour and text 8. So the ending is written out three times, and the menu lambda holds a fourth, shortened version. With the ending spelled out at each exit, it is easy for one of them to miss half of it.

The central fix is to point the leave entry at `LeaveTheCamp(c)`. I prefer that to growing the lambda in place, because a second full copy of the departure would recreate the problem I am removing. I also do not want to delete the method and keep the silent move. It is internal rather than private, so something else in the assembly probably calls it or may do so, and its signature should stay as it is. Its comment about passing the hour before the text also shows that the order was thought about.

Once the entry takes an hour, the hint "No risk." is still true but no longer the whole story. A player weighing the entries would lose time without warning. I extend it to "No risk. An hour passes.", which keeps the old promise and names the cost. It remains a single call to `OptionHint.Saying` with a single string, and it is shorter than the neighbouring hint about encountering the unknown, so I expect it to fit, though how it looks on screen still has to be checked.

For the shared ending I add a small private method, `MoveOnFromCamp`, holding the skill practice and the move to the next card. All three exits call it last. I considered passing the reply number in and showing the text there too, but the exits really do differ in their replies, and leaving has to pass its hour before its reply. Leaving the `Screen.Text` call with each exit keeps that order readable where it matters, and the shared part contains only what is truly common.

The arguments of `PracticeSkill` stay exactly as they are: -2, 9, 7, 10 and -1, in that order. They are identical in all three places today, so gathering them into one call alters nothing for the prayer or for stealing away. I do not give the individual arguments names, because these lines only establish that 9 is the skill, and a guessed name for the others would mislead more than a bare number does.

The card number 12 and the reply numbers do deserve names. The old summaries speak of "reply 12" while the code shows texts 3, 8 and 11 and moves to card 12, so card and reply numbers are mixed up in the wording. Private constants for the card after the camp, the hours needed to leave and the four replies involved make the distinction plain, and the summaries can then say what happens in words. The texts of the entries that only show a reply are not part of any exit, so I leave those literals alone.

Take a party that picks the leave entry. Under the present lines the only effect of the action is that `Next` becomes 12; `PassHours` is not called, text 8 does not appear and no skill is practised. Under the new lines `PassHours` is called with 1, then text 8 is shown on the picture, then `PracticeSkill(-2, 9, 7, 10, -1)` runs, and `Next` ends at 12 again. The destination is the same and the journey there is now the one the card defines.

Take a prayer with a result of 1 for comparison. Today it shows text 3, practises with the same five arguments and sets `Next` to 12; afterwards it does precisely that, by way of the shared method. In the failing branch, text 4 appears and `Next` is set to `CardNumber`, which is 126, both before and after. Stealing away likewise keeps text 11, the practice and card 12, and still passes no time.

Some comments become false or incomplete with this. The header says that imploring a saint and stealing away practise skill 9 and move to card 12, which would now leave out leaving, so it has to name all three exits and the hour. The constant for the hours also needs a remark that the hint repeats its value in words, because changing one without the other would misinform the player.

A test should run the leave action and pin the order as well as the effects: one hour passes, text 8 follows, the practice happens once, and `Next` is 12. The order matters because the reply is meant to appear at the later time. It should also check that stealing away shows text 11 without passing an hour, and that a successful and a failed prayer end at 12 and 126 with texts 3 and 4. Those last cases guard the shared method against changing the exits that were already right.

@@ -1,8 +1,9 @@
 /*
  * Runs the kidnappers' night camp card, where the party can implore a saint, use a potion, act in
  * other ways, leave or steal away. Saint and item entries are enabled only when the card's saints
- * or items are usable. Imploring a saint and stealing away both practise skill 9 and move the
- * party to card 12 on success. Several entries only show a reply text and leave the card in place.
+ * or items are usable. A successful prayer, leaving and stealing away all end the same way: a reply
+ * text, practice of skill 9 and the move to card 12. Leaving also takes an hour. Several entries
+ * only show a reply text and leave the card in place.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -12,6 +13,19 @@
 public sealed class KidnappersCampAtNight : Card
 {
     public const int CardNumber = 126;
+
+    // Every way out of the camp leads to this card.
+    private const int CardAfterCamp = 12;
+
+    // Leaving takes the party this long. The hint of the leave entry tells the player so in
+    // words, and the two have to agree.
+    private const int HoursToLeave = 1;
+
+    // Reply texts of the ways out of the camp, and of the prayer that fails to open one.
+    private const int SaintHelpedReply = 3;
+    private const int SaintFailedReply = 4;
+    private const int LeaveReply = 8;
+    private const int StealAwayReply = 11;
 
     public override int Number => CardNumber;
 
@@ -39,7 +53,9 @@
                 () => c.MemberPopupHint("Success is assured.")),
             new MenuLine(() => c.Screen.Text(6, TextFrame.OnPicture),
                 OptionHint.Saying("You can always encounter the unknown")),
-            new MenuLine(() => c.Next = 12, OptionHint.Saying("No risk.")),
+            // Leaving is safe but not free: the hint names the hour that LeaveTheCamp passes.
+            new MenuLine(() => LeaveTheCamp(c),
+                OptionHint.Saying("No risk. An hour passes.")),
             new MenuLine(() => c.Screen.Text(7, TextFrame.OnPicture),
                 OptionHint.Saying("Success is assured.")),
             new MenuLine(() => StealAway(c),
@@ -50,8 +66,8 @@
     // ----- Actions --------------------------------------------------------------
 
     /// <summary>
-    /// Implore a saint: on success the party moves on (reply 12); otherwise the
-    /// card stays.
+    /// Implore a saint: on success the reply is shown and the party moves on; on
+    /// failure another reply is shown and the card stays.
     /// </summary>
     private static void ImploreASaint(CardContext c)
     {
@@ -67,34 +83,43 @@
 
         if (result == 1)
         {
-            c.Screen.Text(3, TextFrame.OnPicture);
-            c.PracticeSkill(-2, 9, 7, 10, -1);
-            c.Next = 12;
+            c.Screen.Text(SaintHelpedReply, TextFrame.OnPicture);
+            MoveOnFromCamp(c);
         }
         else
         {
-            c.Screen.Text(4, TextFrame.OnPicture);
+            c.Screen.Text(SaintFailedReply, TextFrame.OnPicture);
             c.Next = CardNumber;
         }
     }
 
-    /// <summary>Steal away; reply 12.</summary>
+    /// <summary>
+    /// Steal away: the reply is shown and the party moves on, without losing time.
+    /// </summary>
     private static void StealAway(CardContext c)
     {
-        c.Screen.Text(11, TextFrame.OnPicture);
-        c.PracticeSkill(-2, 9, 7, 10, -1);
-        c.Next = 12;
+        c.Screen.Text(StealAwayReply, TextFrame.OnPicture);
+        MoveOnFromCamp(c);
     }
 
     /// <summary>
-    /// Leave the Camp: an hour passes, then reply 12.
+    /// Leave the camp: an hour passes, then the reply is shown and the party moves on.
     /// </summary>
     internal static void LeaveTheCamp(CardContext c)
     {
         // The hour passes before the text, so the reply appears at the later time.
-        c.PassHours(1);
-        c.Screen.Text(8, TextFrame.OnPicture);
+        c.PassHours(HoursToLeave);
+        c.Screen.Text(LeaveReply, TextFrame.OnPicture);
+        MoveOnFromCamp(c);
+    }
+
+    /// <summary>
+    /// What every way out of the camp has in common: the practice of skill 9 and the
+    /// move to the next card. The caller shows its own reply text first.
+    /// </summary>
+    private static void MoveOnFromCamp(CardContext c)
+    {
         c.PracticeSkill(-2, 9, 7, 10, -1);
-        c.Next = 12;
+        c.Next = CardAfterCamp;
     }
 }
